Tracking of the player's zone goes wrong in a few situations. A waypoint without a zone name makes the zone check throw, or announces a nameless zone, and looking up the zone of a position can return an empty name. Asking for a route when the target is too close for any search still postpones the next zone refresh, and steady route requests can hold the zone check off altogether. Nameless waypoints should never count as a zone, lookups should fall back to the other waypoint or to "ZoneNotFound", and the zone should stay current while routes are requested.

The zone check starts from the player's current link and reads the zone name of its first end. It calls Equals on that name straight away, so a first waypoint whose ZoneName is null throws before anything else is decided, even when no zone is known yet. If the first end has a new name, the same expression calls Equals on the second end's name, so a null there throws as well. Zone names are probably filled in by hand on level content, so a forgotten one is an ordinary mistake.

An empty name does not throw, but it is treated as a real zone. Take _lastZone null and a link whose first end is "" and whose second end is "Harbor". The right-hand side of the condition is true because nothing is known yet, so the present lines raise ZoneChangedEvent with "" and store "" as the last zone. With the new rule the first end counts as unnamed, the second supplies the answer, and the event carries "Harbor".

The same thing happens in the middle of a drive. With "Harbor" as the last zone and a link where both ends are "", the present condition sees a name that differs from "Harbor" and two ends that agree, so it announces the empty zone. Once the player reaches a link with "Harbor" at both ends again, a second event follows. The player never went anywhere that has a name, yet listeners hear two changes. After the change neither event is raised and "Harbor" stays the last zone throughout.

I want the rule for a missing name in one place, so a small helper turns null and empty names into null and returns any other name untouched. Everything after that needs only one kind of "no zone". I do not trim or otherwise normalise names, since that could change which zones count as equal, and nothing here suggests that is wanted.

The existing switching rule deserves to survive: once a zone is known, both ends of the link have to lie in the same other zone before an event fires. That keeps a link across a border from flipping the zone early. I considered letting a link with one unnamed end switch the zone on the strength of its named end, but with last zone "Harbor" and ends "Market" and "" the present code stays on "Harbor", and one missing name is no proof that the border has been crossed. So the unnamed end simply fails to confirm the switch.

When no zone is known the bar is lower today: the first end's zone is announced even if the second end differs. I keep that preference and only add that the second end is used when the first has no name. If neither end has one, nothing is raised and _lastZone stays null, so the check tries again on a later call instead of recording a zone that does not exist. For links with names on both ends, the outcome is the same as now in every combination.

GetZoneName has the matching gap. It answers "ZoneNotFound" only when both nearest waypoints are missing; otherwise it hands back the ZoneName of the second waypoint, or of the first when there is no second, whatever that name holds. With a first waypoint in "Harbor" and a second one named "", it returns "" although a usable name is right there. The new lines return "Harbor" for that input, and "ZoneNotFound" when neither waypoint offers a name.

Returning the existing marker is a visible difference for callers that receive null or "" today, but it is the answer this method already gives when it has nothing to say, so it is the natural choice over inventing another. The second waypoint still wins when both have names, and the casts to Waypoint stay as they are. I give the marker text a constant beside MinDistance, with its value unchanged, because callers may compare against that string.

The other half of the problem is the flag _playerPositionUpdated. FindWay sets it before it hands over to the overload that does the work, and that overload returns null without searching when there is no path finder or when start and finish are closer than MinDistance, which is 3. Update then believes the position was just used, moves _lastUpdate to the current time and skips the refresh. With the player 2 units from the target, the flag claims a search that never took place.

That matters because UpdateInverval is half a second. If routes are requested more often than that while the player sits or circles near the target, _lastUpdate keeps moving forward and the path finder's idea of the player's location probably goes stale. Vehicle code reads the current link and the projection on it, so the effect is not confined to zones. Under the new lines, at 2 units the flag is left alone and Update follows its ordinary route; at 10 units with a path finder present the flag is set just as it is now.

The two places must not disagree about when a search runs, so I put that decision in one private method and let both ask it. The distance test keeps its exact form, "not less than MinDistance", rather than becoming "at least": a distance that is not a number passes through to the path finder today, and rewriting the comparison would quietly turn it away. At exactly 3 the search still runs. Moving the flag into the full overload would be another way, but that overload is also reached with an explicit start, and setting the flag there would widen when Update skips its refresh.

There is still the case where a search really does run on every frame. Update then always lands in the branch that restarts the interval and clears the flag, and the zone is not looked at there at all, so a zone change can wait as long as the requests keep coming. I split the check out of UpdateCurrentZone so that this branch can run it too. The position is still not pushed to the path finder in that branch, because avoiding that repeated work is what the flag is for.

The effect on listeners is that a ZoneChangedEvent can arrive a frame earlier than before, or arrive at all when requests are constant. A search probably refreshes the current link itself, which is worth confirming in the path finder; if it does not, the extra check merely looks at the same link again and raises nothing. The order of raising the event and then storing the zone remains, so a handler that reads CurrentZone while the event is being added sees what it sees now.

Tests should pin the zone rule with links named on both ends, on one end and on neither, each with and without a known last zone, and assert both the events and the remembered zone. For lookups, an unnamed second waypoint beside a named first one is the telling case. For the flag, a request at 2 units should leave the next refresh in place and one at exactly 3 should postpone it. The comments on the flag and on MinDistance describe the old arrangement, so they change along with the code.

@@ -218,16 +218,21 @@
         /// </summary>
         private const float UpdateInverval = 0.5f;
         /// <summary>
-        /// Set by FindWay when it reads the cached player position; Update uses it to skip one zone
-        /// refresh.
+        /// Set by FindWay when a search from the cached player position is about to run; Update uses
+        /// it to skip one location refresh. Requests that end without a search leave it alone.
         /// </summary>
         private bool _playerPositionUpdated;
 
         /// <summary>
-        /// Compared with Vector3.Distance in FindWay; start and finish nearer than this produce no
-        /// route.
+        /// Compared with Vector3.Distance in CanSearchWay; start and finish nearer than this
+        /// produce no route.
         /// </summary>
         private const float MinDistance = 3f;
+
+        /// <summary>
+        /// Answer of GetZoneName when no waypoint near the position has a zone name.
+        /// </summary>
+        private const string ZoneNotFound = "ZoneNotFound";
 
 
 
@@ -276,10 +281,12 @@
             }
             else
             {
-                // A FindWay call already used the player's position, so this frame only restarts
-                // the interval and clears the flag, skipping one zone refresh.
+                // A FindWay call already used the player's position, so this frame restarts the
+                // interval and clears the flag without pushing the location again. The zone is
+                // still checked, otherwise a search on every frame would hold it back for good.
                 _lastUpdate = Time.unscaledTime;
                 _playerPositionUpdated = false;
+                CheckZoneChange();
             }
         }
 
@@ -301,20 +308,47 @@
                 _lastUpdate = Time.unscaledTime;
             }
 
-            if (_pathFinder.CurrentPlayerLink != null)
-            {
-                // An event fires when no zone is known yet, or when both ends of the current link
-                // lie in a zone other than the last one; with last zone A, a link from A to B
-                // changes nothing, and only a later link from B to B switches to B.
-                var startZone = _pathFinder.CurrentPlayerLink.First.ZoneName;
-                // Is start zone in same with finish?
-                if ((!startZone.Equals(_lastZone) && _pathFinder.CurrentPlayerLink.Second.ZoneName.Equals(startZone)) || _lastZone == null)
-                {
-                    GameEventSystem.Instance.AddEvent(new ZoneChangedEvent(startZone));
-                    _lastZone = startZone;
-                }
-            }
-
+            CheckZoneChange();
+        }
+
+        /// <summary>
+        /// Raises a ZoneChangedEvent when the player's current link shows that another zone was
+        /// entered. Link ends without a zone name never count as a zone.
+        /// </summary>
+        private void CheckZoneChange()
+        {
+            var link = _pathFinder.CurrentPlayerLink;
+            if (link == null)
+            {
+                return;
+            }
+
+            string firstZone = GetNamedZone(link.First.ZoneName);
+            string secondZone = GetNamedZone(link.Second.ZoneName);
+
+            // While no zone is known, one named end is enough, and the first end is preferred.
+            // After that both ends must lie in the same other zone; with last zone A, a link from
+            // A to B or from B to an unnamed end changes nothing, and only a later link from B to
+            // B switches to B.
+            string newZone = null;
+            if (_lastZone == null || firstZone == secondZone)
+            {
+                newZone = firstZone ?? secondZone;
+            }
+
+            if (newZone != null && newZone != _lastZone)
+            {
+                GameEventSystem.Instance.AddEvent(new ZoneChangedEvent(newZone));
+                _lastZone = newZone;
+            }
+        }
+
+        /// <summary>
+        /// Turns a missing or empty zone name into null, so callers have one value for "no zone".
+        /// </summary>
+        private static string GetNamedZone(string zoneName)
+        {
+            return string.IsNullOrEmpty(zoneName) ? null : zoneName;
         }
 
         public string GetZoneName(Vector3 position)
@@ -322,17 +356,15 @@
             IWaypoint wp, wp2;
             Vector3 projection;
             _pathFinder.GetNearestWaypoints(out wp, out wp2, out projection, position, Vector3.zero, true, null);
-            if (wp2 == null && wp == null)
-            {
-                return "ZoneNotFound";
-            }
-            // When both waypoints are found, the second one's zone wins; the casts expect the path
-            // finder to return Waypoint instances.
-            if (wp2 == null)
-            {
-                return ((Waypoint)wp).ZoneName;
-            }
-            return ((Waypoint)wp2).ZoneName;
+            // When both waypoints have a zone name, the second one's zone wins; the first is asked
+            // when the second is missing or unnamed. The casts expect the path finder to return
+            // Waypoint instances.
+            string zone = wp2 == null ? null : GetNamedZone(((Waypoint)wp2).ZoneName);
+            if (zone == null && wp != null)
+            {
+                zone = GetNamedZone(((Waypoint)wp).ZoneName);
+            }
+            return zone ?? ZoneNotFound;
         }
 
         public string GetZoneName(Vector3g position)
@@ -367,11 +399,18 @@
                 return null;
             }
 
-            // Tells the next Update that the player's position was just used, so it skips one zone
-            // refresh.
-            _playerPositionUpdated = true;
-
-            return FindWay(WorldContainer.Instance.CurrentPlayerVehicle.CachedPosition, _navigatorTarget.Value, WorldContainer.Instance.CurrentPlayerVehicle.CachedRotation, out previous);
+            Vehicle vehicle = WorldContainer.Instance.CurrentPlayerVehicle;
+            Vector3 start = vehicle.CachedPosition;
+            Vector3 finish = _navigatorTarget.Value;
+
+            // Tells the next Update that the player's position was just used, so it skips one
+            // location refresh. Without a search nothing was used, and the refresh must go ahead.
+            if (CanSearchWay(start, finish))
+            {
+                _playerPositionUpdated = true;
+            }
+
+            return FindWay(start, finish, vehicle.CachedRotation, out previous);
         }
 
         public List<IWaypoint> FindWay(Vector3 target, out IWaypoint[] previous)
@@ -385,14 +424,18 @@
         }
 
 
+        /// <summary>
+        /// False when FindWay gives up without a search: no path finder is set, or start and finish
+        /// are nearer than MinDistance.
+        /// </summary>
+        private bool CanSearchWay(Vector3 start, Vector3 finish)
+        {
+            return _pathFinder != null && !(Vector3.Distance(start, finish) < MinDistance);
+        }
+
         public List<IWaypoint> FindWay(Vector3 start, Vector3 finish, Quaternion startDirection, out IWaypoint[] previousWP)
         {
-            if (_pathFinder == null)
-            {
-                previousWP = null;
-                return null;
-            }
-            if (Vector3.Distance(start, finish) < MinDistance)
+            if (!CanSearchWay(start, finish))
             {
                 previousWP = null;
                 return null;
